Code that wraps a blocking call in AssertNotRunningOnTheUIThread cannot get a value out of it: the check returns nothing, so every value-producing call, such as reading Task.Result, needs a local declared outside and assigned inside the lambda. Callers should be able to receive the blocking call's result straight from AssertNotRunningOnTheUIThread, with the same UI thread checks and suppression choice. Existing calls must keep working.

The class summary presents AssertNotRunningOnTheUIThread as a public static void method, and its own documentation describes it in terms of running an operation: timeout logging while it blocks the UI thread, and a report of its length afterwards. Nothing in that contract covers a value. Yet one of the blocking members it exists for is Task.Result, whose entire point is the value, and the program does pass Task&lt;TResult&gt;.Result through this check. Any such caller has to smuggle the value out through a captured variable.

I want an overload that takes a Func&lt;TResult&gt; and returns TResult. The alternative of giving it its own timer and stopwatch would create a second copy of the detection logic that could drift from the first. Delegating is simpler: the new method holds the captured local itself, passes a lambda that fills it to the Action overload, and returns the local. It relies on that overload running the action synchronously before it returns, which its documentation of logging the length after completion supports. Keeping the existing name also means callers have one check to remember, whichever shape their blocking call has.

The detail that needs care is overload resolution inside the new method. The lambda passed on has braces and no return statement, so no TResult can be inferred from it and only the Action overload applies. Written as a bare assignment expression, the same lambda would have a value, the generic overload would be preferred, and the method would call itself without end. That deserves a comment, because removing the braces looks like a harmless tidy-up.

Take a completed Task&lt;int&gt; whose result is 42. Today, assigning the check's return to an int with the lambda () => task.Result does not compile, since the method is void and a bare property read is not a valid Action body. With the overload, TResult is inferred as int and the caller receives 42. If the function throws InvalidOperationException instead, the return statement is never reached, so the caller should see that exception rather than a default value; this depends on the Action overload letting it through, which I expect it does.

Existing calls stay valid. A lambda with a block body and no returned value still binds to Action. An expression lambda that yields a value, such as a Wait call returning bool, now picks the generic overload, but the call runs once as before and an ignored result does no harm. An async expression lambda would hand back its task as the result, so any such use probably merits a look, although it makes little sense for a check on blocking calls. A test should pin the returned value both on and off the registered UI thread, a single invocation of the function, the forwarding of suppressWarning, and the propagated exception. The class summary also needs to list the new form beside the void one.

@@ -44,6 +44,7 @@
   /// 
   /// Warning logs and logs performance profiling support
   /// public static void AssertNotRunningOnTheUIThread(...)
+  /// public static TResult AssertNotRunningOnTheUIThread&lt;TResult&gt;(...) - the same check for a blocking call that returns a value
   /// public static bool WaitForExitOnNonUiThread(Process process) - wrapper for the Proess.WaitForExit method family
   /// 
   /// The AssertNotRunningOnTheUIThread wrapper logs warning in build types for dev or testing, also if profiling is enabled, this wrapper allows check of detected deadlocks in blocking methods and profiling of blocking operations.
@@ -195,6 +196,34 @@
     {
       // Without registration this always returns false, so no UI-thread checks apply.
       return registeredUiThread != null && registeredUiThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
+    }
+
+    /// <summary>
+    /// Performs the same assert as the Action overload below, but for a blocking call that returns a value.
+    /// The value is handed back to the caller, so it does not have to be captured in a local variable.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// string text = UIThreadDetection.AssertNotRunningOnTheUIThread(nameof(Task) + ".Result", () => task.Result);
+    /// </code>
+    /// </example>
+    /// <typeparam name="TResult">The type of the value returned by the blocking call</typeparam>
+    /// <param name="uiBlockingMethod">The name of the blocking method, used in the log messages</param>
+    /// <param name="func">A blocking call to be launched</param>
+    /// <param name="suppressWarning">Has the same meaning as in the Action overload.</param>
+    /// <returns>Returns the value returned by the blocking call.</returns>
+    public static TResult AssertNotRunningOnTheUIThread<TResult>(string uiBlockingMethod, Func<TResult> func, bool suppressWarning = false)
+    {
+      TResult result = default(TResult);
+
+      // The braces are required: without them the lambda has a value, so this overload would be
+      // chosen again and would call itself endlessly.
+      AssertNotRunningOnTheUIThread(uiBlockingMethod, () =>
+      {
+        result = func.Invoke();
+      }, suppressWarning);
+
+      return result;
     }
 
     /// <summary>
